The five strict Part3 row checks on S130_2, which set S130Part1BRowValid_1 to S130Part1BRowValid_5, each spell out the same completeness rule in full. The comment on row 2 even admits that any change to the rule has to be repeated in all five copies, so one missed row would silently judge children differently. Please have the strict Part3 rule stated in one place that all five rows follow. Every flag must keep its current name and result for the same cells, and each row must still read all five of its cells.

The five strict scripts for Part3 do the same job on different cells. Each one fetches a last name, a date of birth, a SIN and two amounts, turns them into presence flags, combines those flags and assigns the result to its own S130Part1BRowValid field. Apart from the _1 to _5 suffix in the field names and the explanatory comments, the five bodies match.

That repetition is the actual weakness. The rule is a small one: the name must be non-blank, the date and the SIN must be positive, and at least one of A and B must be positive. Yet it is written out five times, and the summary on row 2 says outright that a change has to be repeated in every copy. Nothing in the code enforces that, so a correction applied to four rows and forgotten on the fifth compiles cleanly and shows up only as one row behaving oddly.

The way the rule is written makes a slip easier. The final expression is a conditional built from negated flags, with hasAmount as its last branch, and row 1 needs a comment to explain that it is equivalent to four conditions joined by a logical and. The amount test is likewise a conditional standing in for a plain or. Anyone changing this has to decode the negations first and then reproduce them correctly in four more places.

I want one private method, IsPart3RowComplete, that receives the values of a row and answers whether the row is complete. It takes the context as well, because the blank test on the name goes through Context.IfBlank and I see no reason to replace that with a string test of my own. The library's idea of blank may cover more than an empty string, so the same call has to keep deciding it.

The alternative that tempts me is to pass only the row suffix and let the shared method build names such as S130Part3_Col1_3 by concatenation. That would make the scripts shorter still. I decide against it, because the full field names would vanish from the scripts, and a search for one cell would no longer lead to the script that depends on it. The userCode markers around each body also suggest that some tool probably looks at these blocks, and I prefer to leave the literal names where it may expect them.

So the split is between reading and judging. Each script keeps its five reads with their literal names and column comments, then hands the values over and assigns the answer. The shared method fetches no cells and writes nothing. That also keeps the scripts recognisable to somebody who knows the form, since which cells feed which flag is still spelled out row by row.

Reads deserve some care. At present all five cells are fetched before the final expression is evaluated, so a blank name does not stop the SIN or the amounts from being read. If GetRelatedValue records dependencies for recalculation, which is plausible given its name, skipping a read could leave a flag stale. Since the values are fetched in the script before the call, the short-circuiting operators inside the shared method can only skip comparisons on values already in hand, never a read.

One ordering detail does move. Today Context.IfBlank runs straight after the name is fetched and before the date is read; afterwards it runs once all five values are available. It receives the same string either way, and as a test on a string argument it probably has no side effect that could influence the later reads. I consider that harmless, though it is the one assumption about the library I would confirm.

Take a row with a name, a positive date, a SIN of 0, A = 500 and B = 0. Under the present lines hasLastName and hasDateOfBirth are true and hasSin is false, so the negated condition holds and the conditional yields false without consulting hasAmount. Under the new lines hasAmount works out as true because 500 is above zero, hasSin is false, and the four flags joined together give false. The flag is the same, and the expression now reads like the rule.

Now keep the name and date, give the SIN a positive value, and set A = 0 and B = 120. Today hasAmountA is false, so hasAmount takes the value of hasAmountB, which is true, and rowValid becomes true. With the shared method the or passes on the second amount and the result is true again. Changing B to -10 makes both amount tests fail, and the answer is false before and after, because every numeric test remains strictly greater than zero.

The parameter list has one string followed by four decimals, so the compiler cannot catch two decimals being swapped. I accept that here. All four go through the same greater-than-zero test, but date and SIN are each required whereas the amounts are alternatives, so confusing a SIN with an amount would matter. Using the same local names in every script and the same names for the parameters makes such a mistake easy to spot in review.

Some comments have to follow the code. The class summary claims that the class holds only static scripts and paint routines, which stops being accurate once a shared rule lives there, so it should say so. The remark on row 2 about repeating changes in all five copies becomes false and needs to point at the shared method instead. The explanations of the blank test, the numeric presence test and the either-amount rule belong beside the rule, along with a couple of worked examples, rather than spread across rows.

Nothing outside should notice. The script methods keep their names and signatures, the new method is private, and the assigned value is still a bool written at Context.CurrentMultiple(). I know that other code in the program also assigns S130Part1BRowValid_1 on S130_2 by name, so the field names and the type of the value are worth holding fixed. That other assignment does not go through these scripts and carries on as before.

A test should pin the truth table once per row, because the remaining risk lies in the wiring of each script rather than in the rule. For every suffix I would check a complete row, a row missing each required cell in turn, a row with only A, a row with only B, and a row with both amounts at zero or below. Filling a neighbouring row with opposite values at the same time would expose a script that reads the wrong suffix. It is also worth asserting that all five cells are read even when the name is blank.

@@ -13,12 +13,35 @@
 namespace TaxElementsEx
 {
     /// <summary>
-    /// Holds only static scripts and paint routines and keeps no fields, so every value comes in
-    /// through the CurrentContextCS or IPrint argument.
+    /// Holds static scripts, paint routines and the completeness rule that the strict Part3
+    /// scripts share. It keeps no fields, so every value comes in through the method arguments.
     /// </summary>
     internal sealed class S130_2
     {
         /// <summary>
+        /// The strict rule for one Part3 row, shared by the five S130Part1BRowValid scripts. True
+        /// only when the last name is non-blank, the date of birth and the SIN are positive, and
+        /// at least one of the amounts A and B is positive. The calling script reads the cells.
+        /// </summary>
+        private static bool IsPart3RowComplete(CurrentContextCS Context, string childLastName,
+            decimal childDateOfBirth, decimal childSin, decimal amountA, decimal amountB)
+        {
+            // The last name is the only text cell in the row, so its presence is judged by
+            // Context.IfBlank rather than by a numeric test.
+            bool hasLastName = !Context.IfBlank(childLastName);
+            // The date and the SIN arrive as decimals, so presence is tested as greater than
+            // zero; a zero or negative value counts the same as an empty cell.
+            bool hasDateOfBirth = childDateOfBirth > 0;
+            bool hasSin = childSin > 0;
+            // Either amount column alone is enough, so A = 0 and B = 120 passes, while A = 0 and
+            // B = -10 does not.
+            bool hasAmount = amountA > 0 || amountB > 0;
+            // Example: name filled, date positive, SIN 0 and A = 500 gives false, because every
+            // one of the four conditions has to hold.
+            return hasLastName && hasDateOfBirth && hasSin && hasAmount;
+        }
+
+        /// <summary>
         /// Sets S130Part1BRowValid_1 to true only when Part3 row 1 has a non-blank last name, a
         /// positive date of birth, a positive SIN and a positive amount in at least one of columns
         /// A and B.
@@ -27,27 +50,11 @@
         {
 			//<userCode>
 		string childLastName	= Context.GetRelatedValueStr("S130_2", "S130Part3_Col1_1"); // Child Last Name
-		// The last name is the only text cell in the row, so its presence is judged by
-		// Context.IfBlank rather than by a numeric test.
-		bool lastNameBlank	= Context.IfBlank(childLastName);
-		bool hasLastName	= !lastNameBlank;
 		decimal childDateOfBirth	= Context.GetRelatedValue("S130_2", "S130Part3_Col2_1"); // Child Date of Birth
-		// The date comes back as a decimal, so presence is tested as greater than zero; a zero or
-		// negative value counts the same as an empty cell.
-		bool hasDateOfBirth	= childDateOfBirth > 0;
 		decimal childSin	= Context.GetRelatedValue("S130_2", "S130Part3_Col3_1"); // Child SIN
-		bool hasSin	= childSin > 0;
 		decimal amountA	= Context.GetRelatedValue("S130_2", "S130Part3_Col4_1"); // A
-		bool hasAmountA	= amountA > 0;
 		decimal amountB	= Context.GetRelatedValue("S130_2", "S130Part3_Col5_1"); // B
-		bool hasAmountB	= amountB > 0;
-		// Same as hasAmountA || hasAmountB: either amount column alone is enough, so A = 0 and B =
-		// 120 still gives true.
-		bool hasAmount	= hasAmountA ? true : hasAmountB;
-		// Same as hasLastName && hasDateOfBirth && hasSin && hasAmount. Example: name filled, date
-		// positive, SIN 0 and A = 500 gives false, because the SIN test fails before the amount is
-		// considered.
-		bool rowValid	= !hasLastName || !hasDateOfBirth || !hasSin ? false : hasAmount;
+		bool rowValid	= IsPart3RowComplete(Context, childLastName, childDateOfBirth, childSin, amountA, amountB);
 
 		// The flag is written into the form instance returned by Context.CurrentMultiple(), the
 		// same target every script in this class uses.
@@ -87,27 +94,18 @@
         }
 
 		/// <summary>
-		/// Row 2 version of the strict check. Only the _2 field suffix differs from row 1, so a
-		/// change to the rule has to be repeated in all five Part3 copies.
+		/// Row 2 version of the strict check. Only the _2 field suffix differs from row 1; the
+		/// rule itself is the one all five Part3 rows share in IsPart3RowComplete.
 		/// </summary>
 		public static void S130_2_S130Part1BRowValid_2_Script(CurrentContextCS Context)
         {
 			//<userCode>
 		string childLastName	= Context.GetRelatedValueStr("S130_2", "S130Part3_Col1_2"); // Child Last Name
-		bool lastNameBlank	= Context.IfBlank(childLastName);
-		bool hasLastName	= !lastNameBlank;
 		decimal childDateOfBirth	= Context.GetRelatedValue("S130_2", "S130Part3_Col2_2"); // Child Date of Birth
-		// A date entered as zero makes the whole row invalid whatever the other cells hold.
-		bool hasDateOfBirth	= childDateOfBirth > 0;
 		decimal childSin	= Context.GetRelatedValue("S130_2", "S130Part3_Col3_2"); // Child SIN
-		bool hasSin	= childSin > 0;
 		decimal amountA	= Context.GetRelatedValue("S130_2", "S130Part3_Col4_2"); // A
-		bool hasAmountA	= amountA > 0;
 		decimal amountB	= Context.GetRelatedValue("S130_2", "S130Part3_Col5_2"); // B
-		bool hasAmountB	= amountB > 0;
-		bool hasAmount	= hasAmountA ? true : hasAmountB;
-		// Example: every cell filled but A and B both 0 gives false, since hasAmount is false.
-		bool rowValid	= !hasLastName || !hasDateOfBirth || !hasSin ? false : hasAmount;
+		bool rowValid	= IsPart3RowComplete(Context, childLastName, childDateOfBirth, childSin, amountA, amountB);
 
 		Context.Assign("S130_2", "S130Part1BRowValid_2", Context.CurrentMultiple(), rowValid);
 			//</userCode>
@@ -146,20 +144,11 @@
         {
 			//<userCode>
 		string childLastName	= Context.GetRelatedValueStr("S130_2", "S130Part3_Col1_3"); // Child Last Name
-		bool lastNameBlank	= Context.IfBlank(childLastName);
-		bool hasLastName	= !lastNameBlank;
 		decimal childDateOfBirth	= Context.GetRelatedValue("S130_2", "S130Part3_Col2_3"); // Child Date of Birth
-		bool hasDateOfBirth	= childDateOfBirth > 0;
 		decimal childSin	= Context.GetRelatedValue("S130_2", "S130Part3_Col3_3"); // Child SIN
-		bool hasSin	= childSin > 0;
 		decimal amountA	= Context.GetRelatedValue("S130_2", "S130Part3_Col4_3"); // A
-		bool hasAmountA	= amountA > 0;
 		decimal amountB	= Context.GetRelatedValue("S130_2", "S130Part3_Col5_3"); // B
-		bool hasAmountB	= amountB > 0;
-		bool hasAmount	= hasAmountA ? true : hasAmountB;
-		// Example: name, date and SIN present with A = 0 and B = -10 gives false, because a
-		// negative amount fails the greater-than-zero test.
-		bool rowValid	= !hasLastName || !hasDateOfBirth || !hasSin ? false : hasAmount;
+		bool rowValid	= IsPart3RowComplete(Context, childLastName, childDateOfBirth, childSin, amountA, amountB);
 
 		Context.Assign("S130_2", "S130Part1BRowValid_3", Context.CurrentMultiple(), rowValid);
 			//</userCode>
@@ -198,20 +187,11 @@
         {
 			//<userCode>
 		string childLastName	= Context.GetRelatedValueStr("S130_2", "S130Part3_Col1_4"); // Child Last Name
-		bool lastNameBlank	= Context.IfBlank(childLastName);
-		bool hasLastName	= !lastNameBlank;
 		decimal childDateOfBirth	= Context.GetRelatedValue("S130_2", "S130Part3_Col2_4"); // Child Date of Birth
-		bool hasDateOfBirth	= childDateOfBirth > 0;
 		decimal childSin	= Context.GetRelatedValue("S130_2", "S130Part3_Col3_4"); // Child SIN
-		bool hasSin	= childSin > 0;
 		decimal amountA	= Context.GetRelatedValue("S130_2", "S130Part3_Col4_4"); // A
-		bool hasAmountA	= amountA > 0;
 		decimal amountB	= Context.GetRelatedValue("S130_2", "S130Part3_Col5_4"); // B
-		bool hasAmountB	= amountB > 0;
-		bool hasAmount	= hasAmountA ? true : hasAmountB;
-		// Example: name filled, positive date and SIN, A = 1 and B = 0 gives true; once A passes,
-		// the B cell does not matter.
-		bool rowValid	= !hasLastName || !hasDateOfBirth || !hasSin ? false : hasAmount;
+		bool rowValid	= IsPart3RowComplete(Context, childLastName, childDateOfBirth, childSin, amountA, amountB);
 
 		Context.Assign("S130_2", "S130Part1BRowValid_4", Context.CurrentMultiple(), rowValid);
 			//</userCode>
@@ -250,19 +230,11 @@
         {
 			//<userCode>
 		string childLastName	= Context.GetRelatedValueStr("S130_2", "S130Part3_Col1_5"); // Child Last Name
-		bool lastNameBlank	= Context.IfBlank(childLastName);
-		bool hasLastName	= !lastNameBlank;
 		decimal childDateOfBirth	= Context.GetRelatedValue("S130_2", "S130Part3_Col2_5"); // Child Date of Birth
-		bool hasDateOfBirth	= childDateOfBirth > 0;
 		decimal childSin	= Context.GetRelatedValue("S130_2", "S130Part3_Col3_5"); // Child SIN
-		bool hasSin	= childSin > 0;
 		decimal amountA	= Context.GetRelatedValue("S130_2", "S130Part3_Col4_5"); // A
-		bool hasAmountA	= amountA > 0;
 		decimal amountB	= Context.GetRelatedValue("S130_2", "S130Part3_Col5_5"); // B
-		bool hasAmountB	= amountB > 0;
-		bool hasAmount	= hasAmountA ? true : hasAmountB;
-		// Example: all five cells filled with positive values gives true.
-		bool rowValid	= !hasLastName || !hasDateOfBirth || !hasSin ? false : hasAmount;
+		bool rowValid	= IsPart3RowComplete(Context, childLastName, childDateOfBirth, childSin, amountA, amountB);
 
 		Context.Assign("S130_2", "S130Part1BRowValid_5", Context.CurrentMultiple(), rowValid);
 			//</userCode>
